The contact, member and mention filters can only find a name if the whole keyword matches the literal text, or if the whole keyword matches the pinyin initials. People often type a mix of the two, such as the first character and then an initial ("张s" for "张三"), and that finds nothing. There is also a bug: a name stored with a space, such as "张 三", does not match "zs", even though spaces are meant to be ignored.

Wanted: each typed character may match either the character itself or its pinyin initial at the same position, ignoring case and spaces. Everything that matches today must still match.

Today `PinyinSearch.Matches` makes two whole-string attempts. First it removes spaces from the keyword and the value and runs a case-insensitive `Contains` on the literal text. If that fails, it runs a second case-insensitive `Contains` against `GetPinyinInitials(value)`. Either the keyword is a literal substring of the name, or it is a substring of the initials. Nothing in between is accepted.

That gap matters for how people type Chinese names into a filter box. A common habit is to type the first character with the IME and then finish with a Latin letter, or to type initials and end with a real character. With "张三" as the value and "张s" as the keyword, the literal check compares "张三" against "张s" and fails. The initials check compares "zs" against "张s" and also fails. So the filter drops a contact the user clearly meant. Matches drives the friend list filter, the group member filter and the @-mention candidate list, so the same gap shows up in all three.

While reading the method I noticed a second problem in the same code path. The comment says spaces are removed from both strings. In practice they are removed from the keyword and from the value used in the literal check, but the initials are built from the raw `value`. `GetInitial` gives a space back unchanged: it is not an ASCII letter or digit, and GB2312 encodes it as a single byte, so `bytes.Length < 2` returns the character. For "张 三" the initials are therefore "z s". The keyword "zs" fails the literal check against "张三" and fails the initials check against "z s", so a name with a space cannot be found by its initials. Leading and trailing whitespace in the value does not have the same effect.

The fix I want is one rule that includes both existing checks. Slide a window the length of the keyword along the normalized value. At each position, every keyword character must equal, ignoring case, either the value character at that position or that character's initial. If every character in the window matches literally, that is the old literal check. If every character matches its initial, that is the old initials check. A mix of the two is the new case. Anything that matches today therefore still matches, and the result can only become true more often.

To line the initials up with the text, I build them from the normalized value rather than the raw one. `GetPinyinInitials` appends exactly one character per input character, because `GetInitial` returns a single `char` for every input. So the initials string has the same length as its input, and index i of one refers to index i of the other. The same step fixes the space bug: once the spaces are gone from the value before the initials are built, "张 三" gives "zs".

I keep the two whole-string `Contains` calls as fast paths in front of the windowed scan. They are cheap, they cover the vast majority of filter keystrokes, and they keep the existing behaviour obviously intact. The scan only runs when both fail. The scan costs the value length times the keyword length in character comparisons. For display names and filter keywords that is a few hundred comparisons at most, and it needs no allocation beyond the initials string the method already builds.

I considered two other approaches. One is to turn the keyword into a regular expression with one alternation per character. That means escaping arbitrary user input and building a regex for every keystroke, which is heavier and harder to follow than a nested loop. The other is to compute a mixed string in advance. That does not work, because which form each position should take depends on the keyword, not the value. A direct positional comparison is the simplest correct form.

For case handling I compare characters equal directly, or equal after `char.ToUpperInvariant` on both. That mirrors what `StringComparison.OrdinalIgnoreCase` does for the whole-string checks. So "ZS" keeps matching the lowercase initials "zs" the same way it does now. Characters with no case, such as Chinese characters, digits and punctuation, can only match by exact equality, which is correct.

Now the edge cases. Matches already returns true for a blank keyword and false for a blank value before any of this runs. Given a value that is not blank, `Normalize` trims it and removes spaces but cannot remove its non-whitespace characters, so the normalized value is non-empty and `GetPinyinInitials` does not take its blank early return. The lengths therefore match. I still guard against a length mismatch and against a keyword longer than the value, returning false. That keeps the index arithmetic safe even if someone later changes `GetInitial`. Tabs or other non-space whitespace inside a name are not removed by `Normalize`. They map to themselves as initials, so a keyword containing the same tab still lines up, as it does today. Surrogate pairs such as emoji pass through `GetInitial` as two unchanged halves, so they keep their alignment and can only match themselves.

Two worked examples under the present and the new lines. For value "张三" and keyword "张s", today the literal check fails on "张三" and the initials check fails on "zs", so the result is false. Under the new rule the window at position 0 compares '张' with '张' literally, then 's' with '三'. That fails literally but succeeds against the initial 's', because 三 encodes to 51453, inside the 's' range 51446 to 52217. The result is true. For value "张 三" and keyword "zs", today the initials are "z s" and the result is false. Now the initials come from "张三" and are "zs", so the fast path succeeds and the result is true. Typing "z三" also finds "张三" through the mixed scan.

Callers that use `GetPinyinInitials` directly, such as the group creation, forwarding and invite view models, are untouched: that method and `GetInitial` do not change. Callers of Matches get the same bool for every input that matched before, and true for some inputs that used to give false. The `Matches` signature stays the same. No stored data or protocol is involved.

The comments need updating. The file header says keywords are matched against text or its pinyin initials, and the comment inside Matches says spaces are removed from both strings, which was not quite true before and will be exactly true now. The header should mention the mix, and the class summary should describe the positional rule so the next reader does not mistake the two `Contains` calls for the whole story.

A test should cover these cases. Existing literal and initials matches still return true: "张三" with "张三", "zs" and "ZS". Mixed keywords "张s" and "z三" return true. "张 三" with "zs" returns true. A keyword longer than the value returns false. A mismatch in the middle of a window, such as "张x", returns false. Blank keyword and blank value keep their current results. A Latin name such as "Tom" with "tOM" still matches through the literal path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for several small jobs. They build and split private conversation ids from two
  * user ids. They turn Base64 or data-URL image bytes into a BitmapImage and generate message ids.
- * They match filter keywords against text or its pinyin initials, resolve theme brushes with a
+ * They match filter keywords against text, its pinyin initials, or a character-by-character mix
+ * of the two, resolve theme brushes with a
  * fallback, and show ContentDialogs one at a time while respecting the app lock. The only shared
  * state is the dialog semaphore and the lazily created GB2312 encoding.
  */
@@ -89,20 +90,31 @@
 }
 
 /// <summary>
-/// Small pinyin matcher for the UI filter.
+/// Small pinyin matcher for the UI filter. A keyword matches when some run of the text, with
+/// spaces removed, lines up with it so that each keyword character equals (ignoring case) either
+/// the text character or its pinyin initial at that position. That covers literal text ("张三"),
+/// pure initials ("zs") and mixtures of both ("张s", "z三").
 /// </summary>
 public static class PinyinSearch
 {
     public static bool Matches(string? value, string keyword)
     {
         // An empty keyword matches everything. Otherwise spaces are removed from both strings, and
-        // the keyword is tried against the text itself and then against its pinyin initials,
-        // ignoring case.
+        // the keyword is tried against the text itself, then against its pinyin initials, and
+        // finally against a mix where each keyword character may match either form, ignoring
+        // case.
         if (string.IsNullOrWhiteSpace(keyword)) return true;
         if (string.IsNullOrWhiteSpace(value)) return false;
         var normalizedKeyword = Normalize(keyword);
-        if (Normalize(value).Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase)) return true;
-        return GetPinyinInitials(value).Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase);
+        var normalizedValue = Normalize(value);
+        // The two whole-string checks are cheap and cover the common cases; the mixed scan below
+        // only runs when neither finds the keyword.
+        if (normalizedValue.Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase)) return true;
+        // The initials are built from the normalized text so that they line up with it character
+        // for character and carry no spaces that the keyword no longer has.
+        var initials = GetPinyinInitials(normalizedValue);
+        if (initials.Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase)) return true;
+        return MatchesMixed(normalizedValue, initials, normalizedKeyword);
     }
 
     public static string GetPinyinInitials(string value)
@@ -115,6 +127,39 @@
     }
 
     private static string Normalize(string value) => value.Trim().Replace(" ", "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Looks for a window of <paramref name="value"/> in which every keyword character equals,
+    /// ignoring case, either the text character or its initial at the same position.
+    /// </summary>
+    private static bool MatchesMixed(string value, string initials, string keyword)
+    {
+        // GetInitial yields exactly one character per input character, so the two strings only
+        // differ in length if the text was blank, which Matches already rules out.
+        if (initials.Length != value.Length || keyword.Length > value.Length) return false;
+        var lastStart = value.Length - keyword.Length;
+        for (var start = 0; start <= lastStart; start++)
+        {
+            if (MatchesAt(value, initials, keyword, start)) return true;
+        }
+        return false;
+    }
+
+    private static bool MatchesAt(string value, string initials, string keyword, int start)
+    {
+        for (var offset = 0; offset < keyword.Length; offset++)
+        {
+            var expected = keyword[offset];
+            var index = start + offset;
+            if (!SameIgnoringCase(value[index], expected) && !SameIgnoringCase(initials[index], expected))
+                return false;
+        }
+        return true;
+    }
+
+    // Mirrors the OrdinalIgnoreCase comparison used by the whole-string checks.
+    private static bool SameIgnoringCase(char a, char b)
+        => a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
 
     private static char GetInitial(char ch)
     {
